The device list of the close-connection step drifts away from the project's devices. A device inserted in the middle is listed last, moving one makes the update throw, and clearing the project's devices leaves the old entries behind, still selected. Copying a step can then tick the wrong device, so the wrong connection gets closed. After any change the list should hold exactly the project's devices, in project order, which is also the order they are closed in, each keeping its selection. Copies should carry selections per device, falling back to position only when the two lists share no device.

The step keeps one HardwareSelection per project device, and the list has two chances to go wrong: when the project's hardware changes after construction, and when the selections are carried into a copy. Both trace back to the same cause. The list is treated as an independent sequence that receives increments, while the rest of the class relies on it standing for the project's devices.

The present handler looks only at NewItems and OldItems. Everything in NewItems goes through AddToList, which appends an unselected entry, and everything in OldItems is then looked up by ID with SingleOrDefault and removed. That is right for a device added at the end and for a plain removal. It ignores the index of an insertion, and it assumes that an item never appears in both collections at once.

A move breaks that assumption. For a project holding A, B and C, moving C to the front raises one event in which C is both the new and the old item. The handler first appends C, so the list reads A, B, C, C, and then SingleOrDefault finds two entries with C's ID and throws InvalidOperationException out of the collection change. Replacing a device by another instance with the same ID runs into the same exception. Whether anything in the program moves devices today still has to be checked, but the event allows it.

A reset fails more quietly. Clearing an ObservableCollection raises a Reset event with neither NewItems nor OldItems, so both branches are skipped and the list keeps entries for devices the project no longer has. If one of them is selected, the step probably still tries to shut it down on the next run. No amount of care with the two item lists fixes this, because the event simply does not say what went away.

The copy constructor then makes the drift matter. It builds a fresh list from the new parent's project and zips it with the source list, copying flags by position. Take a project with A and B, where B is selected, and insert C between them. The project reads A, C, B, but the step's list reads A, B, C with flags false, true, false. A copy under the same project is built as A, C, B and receives those flags in that order, so C ends up selected and B does not. The copy would close a connection the user never chose.

I could patch the handler with a switch over the event's action, giving Move, Replace and Reset a branch each. That spreads the ordering rule over five cases, and it would want positional operations on ObservableHardwareList, of which I only rely on Add and Remove here. Reconciling against the project's collection is simpler to get right: whatever the event was, the list is compared with the devices the project has now. So I keep a reference to that collection in projectHardware and let the constructor and the handler call the same SynchronizeWithProject.

The reconciliation first computes the wanted entries. For each project device, GetOrCreateSelection looks for a known entry with the same ID and returns that very object if it already wraps the same device instance, so its selection survives untouched. If the ID matches but the instance differs, a new entry wraps the project's current instance and inherits the flag, because the step should act on the device the project actually holds. A device with no known entry starts unselected, as it does now.

Applying the result deserves some restraint, since a user interface is probably bound to the list. Emptying and refilling it on every event would be correct but noisy. Instead, entries that are no longer wanted are taken out first, then the leading run that is already in place is left alone, and only what follows is taken out and put back in order. Appending a device therefore costs one Add, and removing one costs one Remove, the same operations as today. Only an insertion in the middle, a move or an instance swap touches the tail.

With the new lines, inserting C between A and B gives the wanted sequence A, C, B. The leading run is A, so B is taken out and C and B are added, with B's entry still selected. Moving C to the front of A, B, C finds no leading run, so all three are re-added as C, A, B with their flags and no exception. A reset of an emptied collection yields no wanted entries, and every old one goes away.

For copies I match by ID instead of by position. In the example above the copy now gets B selected and C unselected, whatever order the source list has. It also covers a source list that is longer or shorter than the new one, where positions line up only by luck. A device in the new project that the source does not know stays unselected, which is the cautious default for a step that closes connections.

Pure ID matching has one risk. If some code duplicates a whole project and gives the copied devices fresh IDs, no entry would match and all selections would be lost, where today they carry over by position. I cannot rule that out from here, so when not a single device matches by ID, the flags are still taken over by position. As soon as one device is shared, the lists clearly describe the same hardware and position is not consulted. A new parent without a project still has an empty list, and both paths then do nothing.

Some consequences are visible to callers. The order of the list now follows the project, and the display text, the export and the order of shutdown probably follow the list in turn. An entry placed in HardwareList by hand for a device outside the project disappears at the next project change, since the list is meant to hold only project devices. I take IDs to be unique within a project, as the SingleOrDefault lookup already does.

Construction itself keeps its result: starting from an empty list, every project device gets an unselected entry in project order. That matters because existing callers build the step and immediately set Selected on HardwareList.First(). A step with no project still returns early with an empty list and never subscribes. The remarks about subscription order and positional copying describe reasons that no longer hold, so they need rewording along with the code.

Tests should pin the sequence of IDs together with the flags, not just the count. The useful cases are an insertion in the middle with a selected device after it, a move, a replacement with the same ID but another instance, and a clear. For copies, one test should reorder the source against the target and check that the flag stays with its device, and another should use two projects with disjoint IDs to hold the positional fallback in place. A plain append should also be checked to leave the existing entry objects in the list.

@@ -2,7 +2,9 @@
  * Closes the connections of hardware chosen from the owning project when the step runs, and
  * reports whether every shutdown worked. The step keeps one selection entry per project device. It
  * fills this list when it is built and then follows the project's hardware collection through its
- * CollectionChanged event. Running the step shuts down each selected device on a thread-pool task.
+ * CollectionChanged event. After every change the list holds exactly the project's devices in
+ * project order, and each device keeps its selection.
+ * Running the step shuts down each selected device on a thread-pool task.
  * A device whose shutdown throws an IOException is recorded as failed, and the rest still run. One
  * progress report at the end carries a per-device summary. The same list also feeds the display
  * text, the export text and deep copies.
@@ -43,8 +45,14 @@
         #region Members
 
         /// <summary>
-        /// Holds one HardwareSelection per project device. Entries are in project order at
-        /// construction, and devices added later go at the end.
+        /// The hardware collection of the owning project, or null for a step without a project.
+        /// It is the reference the <see cref="HardwareList"/> is synchronized with.
+        /// </summary>
+        private readonly IEnumerable<IHardware>? projectHardware;
+
+        /// <summary>
+        /// Holds one HardwareSelection per project device. Entries are in project order, also
+        /// after devices were added, moved, replaced or removed.
         /// </summary>
         private ObservableHardwareList hardwareList;
 
@@ -80,13 +88,10 @@
                 return;
             }
 
-            //Fill the HardwarList
-            foreach (var hw in initialHardware)
-            {
-                AddToList(hw);
-            }
-            // The subscription is made only after the existing devices are copied in, so none of
-            // them is added twice by the handler.
+            // The first synchronization starts from an empty list, so it creates one unselected
+            // entry per device. The handler repeats it after every change of the collection.
+            projectHardware = initialHardware.Cast<IHardware>();
+            SynchronizeWithProject();
             initialHardware.CollectionChanged += TestProjectHardwareListCollectionChanged;
         }
 
@@ -97,14 +102,7 @@
         /// <param name="hardwareList">The <see cref="ObservableHardwareList"/> which determines the value for the <see cref="HardwareSelection"/></param>
         public CloseHardwareConnectionTestStepType([DisallowNull] ITestStep testStep, ObservableHardwareList hardwareList):this(testStep)
         {
-            // take over the selection states
-            foreach (var t in this.hardwareList.Zip(hardwareList))
-            {
-                // Selections are copied by position, not by hardware ID, and Zip stops at the
-                // shorter list. For example, with 3 source entries and 2 new entries, only the
-                // first two flags are copied.
-                t.Item1.Selected = t.Item2.Selected;
-            }
+            TakeOverSelections(hardwareList);
         }
         #endregion
 
@@ -130,14 +128,112 @@
         }
 
         /// <summary>
-        /// Add <see cref="IHardware"/> to <see cref="HardwareList"/> with selection state
-        /// </summary>
-        /// <param name="hardware">The <see cref="IHardware"/> to add</param>
-        private void AddToList(IHardware hardware)
-        {
-            // Every new entry starts unselected, whether it comes from construction or from a
-            // device added to the project later.
-            hardwareList.Add(new HardwareSelection(false, hardware));
+        /// Brings the <see cref="HardwareList"/> in line with the devices of the project: the same
+        /// devices in the same order, each with the selection it had before
+        /// </summary>
+        private void SynchronizeWithProject()
+        {
+            if (projectHardware == null)
+            {
+                return;
+            }
+
+            List<HardwareSelection> known = hardwareList.ToList();
+            List<HardwareSelection> target = projectHardware.Select(hw => GetOrCreateSelection(known, hw)).ToList();
+
+            // Entries of devices which left the project go first, so that a plain removal does
+            // not touch any other entry.
+            List<HardwareSelection> remaining = new List<HardwareSelection>();
+            foreach (var entry in known)
+            {
+                if (target.Any(wanted => ReferenceEquals(wanted, entry)))
+                {
+                    remaining.Add(entry);
+                }
+                else
+                {
+                    _ = hardwareList.Remove(entry);
+                }
+            }
+
+            // The leading entries which are already in place stay untouched. Everything behind
+            // them is taken out and added again in project order.
+            int inPlace = 0;
+            while (inPlace < remaining.Count && inPlace < target.Count && ReferenceEquals(remaining[inPlace], target[inPlace]))
+            {
+                inPlace++;
+            }
+
+            foreach (var entry in remaining.Skip(inPlace))
+            {
+                _ = hardwareList.Remove(entry);
+            }
+
+            foreach (var entry in target.Skip(inPlace))
+            {
+                hardwareList.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry for a project device, reusing the known one where possible
+        /// </summary>
+        /// <param name="known">The entries which exist so far</param>
+        /// <param name="hardware">The <see cref="IHardware"/> of the project</param>
+        /// <returns>The known entry, or a new one if the device or its instance is new</returns>
+        private static HardwareSelection GetOrCreateSelection(List<HardwareSelection> known, IHardware hardware)
+        {
+            HardwareSelection? existing = FindSelection(known, hardware);
+            if (existing != null && ReferenceEquals(existing.Hardware, hardware))
+            {
+                return existing;
+            }
+
+            // A replaced instance with the same ID inherits the selection; a new device starts
+            // unselected.
+            return new HardwareSelection(existing != null && existing.Selected, hardware);
+        }
+
+        /// <summary>
+        /// Finds the entry of a device by its ID, so it is found even if the instances differ
+        /// </summary>
+        /// <param name="entries">The entries to search</param>
+        /// <param name="hardware">The <see cref="IHardware"/> to look for</param>
+        /// <returns>The matching entry or null</returns>
+        private static HardwareSelection? FindSelection(List<HardwareSelection> entries, IHardware hardware)
+        {
+            return entries.FirstOrDefault(selection => selection.Hardware.ID == hardware.ID);
+        }
+
+        /// <summary>
+        /// Takes over the selection states of another list
+        /// </summary>
+        /// <param name="source">The <see cref="ObservableHardwareList"/> to read the states from</param>
+        private void TakeOverSelections(ObservableHardwareList source)
+        {
+            List<HardwareSelection> sourceEntries = source.ToList();
+            bool sharesDevices = false;
+            foreach (var entry in hardwareList)
+            {
+                HardwareSelection? match = FindSelection(sourceEntries, entry.Hardware);
+                if (match != null)
+                {
+                    entry.Selected = match.Selected;
+                    sharesDevices = true;
+                }
+            }
+
+            if (sharesDevices)
+            {
+                return;
+            }
+
+            // Without any common device, e.g. when the devices got new IDs, the position is the
+            // only relation left. Zip stops at the shorter list.
+            foreach (var t in hardwareList.Zip(sourceEntries))
+            {
+                t.Item1.Selected = t.Item2.Selected;
+            }
         }
 
         /// <summary>
@@ -226,26 +322,9 @@
         /// <param name="e">Array of objects that changed</param>
         private void TestProjectHardwareListCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Added project devices are appended as unselected entries, and additions are handled
-            // before removals.
-            if (e.NewItems != null)
-            {
-                foreach (var newHardware in e.NewItems.Cast<IHardware>())
-                {
-                    AddToList(newHardware);
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (var oldHardware in e.OldItems.Cast<IHardware>())
-                {
-                    // Removed devices are matched by ID rather than by reference, so the entry
-                    // that wraps the project's device is found even if the instances differ.
-                    HardwareSelection? reducedOldHardware = hardwareList.SingleOrDefault(selection => selection.Hardware.ID == oldHardware.ID);
-                    _ = hardwareList.Remove(reducedOldHardware);
-                }
-            }
+            // The event arguments are not evaluated: a reset carries no items, and a move lists
+            // the same device as new and old. The collection itself always has the full state.
+            SynchronizeWithProject();
         }
 
         /// <inheritdoc />
@@ -271,7 +350,7 @@
             ArgumentNullException.ThrowIfNull(parent);
 
             // The copy builds its list from the new parent's project and then takes over the
-            // selection flags by position.
+            // selection flags by hardware ID, or by position if no device is shared.
             return new CloseHardwareConnectionTestStepType(parent, HardwareList);
         }
 
